Footsteps sound mechanical on any surface with only a few clips. Each step is an independent random pick, so the same clip can play twice or more in a row while others in the list go unheard for a long stretch. On a given surface, every clip should be heard once, in random order, before any is heard again, and no list position should play twice running when the list has more than one. Characters on the same surface may share that progress. Clips added to a list at runtime must still be found, and empty lists must still give null.

The selection today comes down to one line in SortAudio: Random.Range(0, count) over the size of the surface's list. Nothing remembers what was picked before, so every call is a fresh roll. Footsteps are a short sound repeated at a steady rhythm, and that is where independent rolls sound worst, because the ear notices an identical sample straight away.

The numbers show how common this is. With four clips, each step has a one in four chance of repeating the one just heard, and four consecutive steps cover all four clips only 24 times in 256, a little over nine percent. If the first pick is index 2, the second call again asks for Random.Range(0, 4) and may well return 2. So whoever fills the lists gets much less variety than the number of clips suggests.

The smallest remedy would be to remember the last index and roll again when it comes up. That stops direct repeats but still allows 0, 1, 0, 1, 0 with index 2 left out indefinitely, so it solves only half the problem. I prefer to deal out the positions in rounds: every position is pending at the start, each step draws one at random and takes it out, and a new round begins once none is left. Coverage then follows from the structure and does not depend on luck.

Rounds have one weak point, the seam between them. The final draw of one round could be the first draw of the next. To close that, a new round takes the last played position out of pending before its first draw and puts it back right after. The position still gets its turn in that round, so no clip is short-changed. This applies only when count is above one; with a single clip there is nothing else to play, and that clip has to repeat.

Take three clips, starting fresh. Pending is 0, 1, 2 and last is -1, so nothing is held back. If the draws give 1, then 0, the third call has only 2 to choose from, where the present line could return any of the three. The fourth call refills to 0, 1, 2, sets 2 aside and draws from 0 and 1; say it draws 1. Then 2 goes back, pending is 0 and 2, and the fifth call picks between those. With two clips the result is strict alternation, which is the only order that never repeats.

What gets remembered has to fit the fact that the dictionary holds the same list objects as the public fields, so clips added after Awake are found. Storing clips in the round would break that, since a copy goes stale. I store positions instead and read the clip from the live list on each call. A clip swapped in place is then heard the next time its position is drawn. If the size differs from the one the round began with, the round restarts, which brings in added clips and keeps a shortened list from being read past its end.

A restart caused by a size change does mean some clips already heard in the interrupted round can come up again sooner than usual. I accept that: the alternative is to reconcile old positions with a list that may have shifted, which is a lot of care for an event that is probably rare. The held-back position may also belong to a different clip after a removal, but the worst outcome is a single repeat.

Empty and null lists need to keep giving null. For an empty list the refill adds nothing, Random.Range(0, 0) gives 0, and indexing the empty pending list throws inside the try, so the existing catch still answers with null. A null list already fails at clips.Count. The failed draw leaves the size at 0 and nothing pending, so once clips arrive the next call starts a proper round. The comment on SortAudio describes the old route to that null, so it has to change along with the header's "chosen at random".

The state belongs with each surface, because walking from grass to wood and back should not disturb the order on grass. I keep it in a second dictionary under the same keys, filled at the end of Awake from index.Keys, so a surface added to the first dictionary there gets its round without a second list of names to maintain. GetFootstep can then look up rounds[tag] for any name it found in index.

Callers do not change. Footsteps passes ground.tag to GetFootstep on the shared Instance, and that signature stays. It also means there is no way to tell characters apart, so two of them on the same surface draw from one round. Overall no position repeats back to back, but one character may hear the same clip on two of its own steps if another's step falls between. Separate progress would need a caller identity in the call, which is more than this need justifies.

A test should pin down the properties and not particular sequences. For a list of several distinct clips, each consecutive block of calls as long as the list returns every clip exactly once, and no two neighbouring results match, including across blocks. Further cases: a single clip returned every time, an empty list giving null and then working once clips are added, a list that grows or shrinks mid-round, and two surfaces used alternately. One limit is worth knowing: if the same clip sits in a list twice, the two entries count as separate positions and can still land next to each other.

@@ -1,7 +1,8 @@
 /*
- * Maps a surface name to a list of footstep clips and returns one clip from that list, chosen at
- * random. Awake publishes the component through the static Instance and fills a private dictionary
- * from the thirteen inspector lists, so GetFootstep works only after Awake has run. Callers pass a
+ * Maps a surface name to a list of footstep clips and returns one clip from that list, in a random
+ * order that goes through the whole list before it starts again. Awake publishes the component
+ * through the static Instance and fills the private dictionaries from the thirteen inspector
+ * lists, so GetFootstep works only after Awake has run. Callers pass a
  * name such as "Grass" and get null when the name is unknown or its list is empty.
  */
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// </summary>
         private Dictionary<string, List<AudioClip>> index = new Dictionary<string, List<AudioClip>>();
 
+        /// <summary>
+        /// Progress through each surface's clips, under the same keys as index. All callers share it.
+        /// </summary>
+        private Dictionary<string, StepRound> rounds = new Dictionary<string, StepRound>();
+
+        /// <summary>
+        /// Stores list positions, not clips, so a clip swapped in place in its list is still found.
+        /// </summary>
+        private class StepRound
+        {
+            public List<int> pending = new List<int>();
+            public int clipCount;
+            public int last = -1;
+        }
+
         private void Awake()
         {
 
@@ -57,6 +73,11 @@
             index.Add("Sand", sandSFX);
             index.Add("Snow", snowSFX);
 
+            foreach (string surface in index.Keys)
+            {
+                rounds.Add(surface, new StepRound());
+            }
+
         }
 
         public AudioClip GetFootstep(string tag)
@@ -66,7 +87,7 @@
             {
                 
                 List<AudioClip> clips = index[tag];
-                return SortAudio(clips);
+                return SortAudio(clips, rounds[tag]);
 
             }
 
@@ -74,17 +95,52 @@
         }
 
         /// <summary>
-        /// Random.Range with int bounds excludes the upper bound, so for 3 clips the index is 0, 1
-        /// or 2. An empty list gives 0, the indexer throws, and the catch returns null, as it does
-        /// for a null list.
+        /// Draws one pending position at random. A new round starts when none is left or the list
+        /// has changed size; its first draw leaves out the position played last, so that one is
+        /// not heard twice in a row.
         /// </summary>
-        private AudioClip SortAudio(List<AudioClip> clips)
+        private int NextPosition(StepRound round, int count)
+        {
+
+            bool heldBack = false;
+
+            if (round.pending.Count == 0 || round.clipCount != count)
+            {
+                round.pending.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    round.pending.Add(i);
+                }
+
+                round.clipCount = count;
+                heldBack = count > 1 && round.pending.Remove(round.last);
+            }
+
+            int slot = Random.Range(0, round.pending.Count);
+            int position = round.pending[slot];
+            round.pending.RemoveAt(slot);
+
+            if (heldBack)
+            {
+                round.pending.Add(round.last);
+            }
+
+            round.last = position;
+            return position;
+
+        }
+
+        /// <summary>
+        /// Returns the next clip of the round. An empty list leaves nothing pending, so
+        /// NextPosition throws and the catch returns null, as it does for a null list.
+        /// </summary>
+        private AudioClip SortAudio(List<AudioClip> clips, StepRound round)
         {
 
             try
             {
                 int count = clips.Count;
-                int value = Random.Range(0, count);
+                int value = NextPosition(round, count);
 
                 return clips[value];
 
